An alarm fetch session does not keep proper track of its session on the event server. Starting it a second time forgets the earlier server session without ending it, and a failed restart leaves the old id in place. Closing one that never started still asks the server to stop a session. If the alarm client cannot be obtained, starting and closing throw, although starting should report failure as false and closing should be silent. Each fetch session should own at most one server session, end it exactly when it is replaced or closed, and report failures consistently.

The weakness is in how Init and Close treat the id in _serverSessionId. Init looks up the alarm client, calls StartAlarmLineSession with the filter and overwrites the field with whatever comes back. Close looks up the client again and calls StopAlarmLineSession with the field, whatever it holds. Neither asks whether a server session is already running, and Close leaves the field as it was. The object therefore has no reliable notion of owning a session; it only remembers the last id it was given.

The second problem is where the try blocks begin. In both methods GetAlarmCommandClient is called before the try. The comment in Init's catch says that any failure, such as an unreachable server, is reported only as false, and the one in Close says that closing a session whose server is gone does not throw. Neither holds if the lookup itself fails. I have to check whether the client manager contacts the server during the lookup, but it probably can fail in some way when the server is away, and that is exactly the case both comments describe.

Take a restart. The first Init receives id A and the second receives id B. Under the present lines the field goes from A to B and nothing ever stops A, because Close only knows B; the server is left holding A until it cleans up by itself, if it does. If the second StartAlarmLineSession throws instead, Init returns false while the field still holds A, which contradicts the field's own description that it is Guid.Empty when that call throws. With the new lines the second Init first stops A and sets the field to Guid.Empty, then stores B on success, or returns false with the field empty on failure.

Now take an object whose Init returned false on its first attempt and which is then closed. Today Close sends StopAlarmLineSession with Guid.Empty, a remote call that cannot do anything useful and whose failure is swallowed. Afterwards Close sees that there is no session and returns without looking up a client at all. And where the lookup throws, Init today lets that exception out to its caller; with the lookup moved inside the try, the same input gives false, and Close returns quietly.

I put the ending of a session into one private method that both Init and Close use, since replacing a session and closing it need the same steps: check that there is an id, forget it, and try to stop it. Forgetting comes before the remote call, so the outcome does not depend on whether the stop succeeds. Keeping the id after a failed stop, in order to try again, would make a second Close repeat a call to a server that is probably gone, and Init would have to decide what to do with an id it could not release.

The order within Init deserves a thought. Opening the new session first and stopping the old one afterwards would keep the old session alive if the new one cannot be opened. But Init would then return false while a session is still running, and the caller could not tell that from an ordinary failure. Ending the old one first gives false a single meaning: this object has no server session. The price is one extra stop call on a restart, which against a dead server may have to fail before the start is attempted. A first Init pays nothing, because the field is still empty.

I keep Guid.Empty as the mark for no session, because the field is already initialised and documented that way. This assumes that the server never hands out an empty id for a real session, which is a safe expectation for an identifier. After Close the field is empty again, so a late GetUpdates would ask for an empty id instead of one that has ended; neither names a live session. If updates are fetched on a different thread from the one that closes, that overlap exists today as well, and I do not try to solve it here.

For callers the signatures stay as they are. AlarmServerController builds an AlarmFetchSession from the session data, client manager, server item, event type manager and server version, and that constructor is untouched. What a caller can notice is that a failed client lookup now comes back as false from Init, or as nothing from Close, instead of as an exception. Any handling of that exception around Init should be checked, though code that copes with false already covers the case. The comments describing the lifecycle need to say all this too.

Tests should use a fake alarm client that records starts and stops. They should pin down that two successful Inits followed by Close stop A and then B, once each; that a failed second Init returns false and a later Close makes no further stop call; that Close without a session contacts nothing, also when called twice; and that a throwing client lookup gives false from Init and no exception from Close. One more case should let the stop of A throw during a restart and check that B is still opened.

@@ -2,9 +2,12 @@
  * Wraps one alarm line session on an event server behind the shared fetch-session interface. Init
  * opens the session with the filter from the session data and keeps the id the server returns.
  * GetUpdates pulls at most a given number of changes for that id and wraps the inserted and
- * updated lines as ObservableAlarm objects, and Close ends the session. Each call looks up the
- * alarm client again by the stored item's server id, so Init must succeed before the other calls
- * have a session id to use.
+ * updated lines as ObservableAlarm objects, and Close ends the session. The alarm client is looked
+ * up again by the stored item's server id whenever the server is called, and Init must succeed
+ * before GetUpdates has a session id to use.
+ *
+ * An instance owns at most one server session. Calling Init again ends the running session before
+ * a new one is opened, and Close does nothing when no session is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     public class AlarmFetchSession : FetchSession<ObservableAlarm, AlarmFilter>
     {
         /// <summary>
-        /// Stays Guid.Empty until Init gets an id from the server, and also if that call throws.
+        /// The server session owned by this instance, or Guid.Empty when there is none: before Init
+        /// gets an id from the server, after an Init that failed, and after Close.
         /// </summary>
         private Guid _serverSessionId = Guid.Empty;
         private EventTypeManager _eventTypeManager;
@@ -30,15 +34,19 @@
 
         public override bool Init()
         {
-            IAlarmClient alarmClient = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
+            // A session from an earlier Init is ended first, so it is not left running on the
+            // server, and a result of false always means that no session is open.
+            EndServerSession();
+
             try
             {
+                IAlarmClient alarmClient = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
                 _serverSessionId = alarmClient.StartAlarmLineSession(Data.Filter);
             }
             catch
             {
-                // Any failure, such as an unreachable server, is reported only as false; the
-                // exception is not logged.
+                // Any failure, such as an unreachable server or an alarm client that cannot be
+                // obtained, is reported only as false; the exception is not logged.
                 return false;
             }
             return true;
@@ -69,15 +77,33 @@
 
         public override void Close()
         {
-            IAlarmClient alarmClient = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
+            EndServerSession();
+        }
+
+        /// <summary>
+        /// Stops the server session owned by this instance, if there is one, and forgets its id.
+        /// Never throws.
+        /// </summary>
+        private void EndServerSession()
+        {
+            if (_serverSessionId == Guid.Empty)
+            {
+                return;
+            }
+
+            // The id is forgotten before the server is called, so the session counts as ended
+            // even if the server cannot be told.
+            Guid endedSessionId = _serverSessionId;
+            _serverSessionId = Guid.Empty;
             try
             {
-                // Errors while stopping are ignored, so closing a session whose server is gone
-                // does not throw.
-                alarmClient.StopAlarmLineSession(_serverSessionId);
+                IAlarmClient alarmClient = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
+                alarmClient.StopAlarmLineSession(endedSessionId);
             }
             catch
             {
+                // Errors while stopping are ignored, so ending a session whose server is gone
+                // does not throw.
             }
         }
     }
